Moving through the year deductions list does more work than it needs to. Every focus change looks up the selected row and sets all three buttons again, even when stepping from one deduction to the next, and the lookup happens in read-only mode too, where its result makes no difference. Confirming the edit dialog without changing anything still rewrites the deduction and re-reads all four category totals.

Please make these paths do only the work that can have an effect. Button states and totals must stay correct, and an unchanged deduction should be left untouched.

The focus handler for the deductions list calls RefreshYDeductButtons unconditionally. That method asks the grid view for the selected row object, casts it to YDeductRec and then assigns Enabled on the add, delete and edit buttons. Focus changes are the most frequent event here: holding an arrow key raises one per row. Yet the button state rests on just two facts, whether the sheet is read-only and whether a deduction is selected, and neither changes when the user steps from one deduction to another.

In read-only mode the waste is plainer still. Each of the three assignments starts from !IsReadOnly, so all three come out false whatever the lookup returns, but the lookup runs first anyway. I can put the read-only test in front of it and let short-circuit evaluation skip the call. The assigned values are identical in every combination, so this part carries no behavioural risk.

For an editable sheet I want the handler to return early when nothing can change. My condition is that the sheet is not read-only, the newly focused row handle is zero or more, and all three buttons already read as enabled. In XtraGrid, ordinary data rows have non-negative handles, while group rows, the filter row and the invalid handle are negative. A focused data row should therefore mean that a deduction is selected, and the right state is exactly the one the buttons already have.

The obvious alternative is to remember the last applied state in fields and compare against that. I don't like it, because other code in the class could set Enabled directly, and the remembered value would then quietly be wrong. Reading the buttons themselves avoids a second copy of the truth. It is safe in this direction only: for a WinForms control, Enabled reads false when a parent is disabled even if the control's own flag is true, but it reads true only when the control really is enabled. So I skip work only on true and never infer anything from false; any doubtful case falls through to the full refresh.

Take an editable sheet with the focus moving from row 3 to row 4 and all buttons enabled. Today that costs one row lookup and three assignments of true. With the new condition, handle 4 passes, the buttons read as enabled, and the handler returns without either. If the last deduction is deleted and the grid reports a negative handle, the condition fails, the full refresh runs, the lookup finds nothing, and delete and edit go disabled while add stays enabled, as they do now.

The second piece is the edit path. Once the dialog is confirmed, DeductID and Sum are both written back and RefreshYDeductSums runs, whether or not the user altered anything. That refresh makes four BindingsReadValue calls, and each one probably makes the record add up its deductions again. The property writes probably also raise change notifications that the grid reacts to. None of this has any purpose when the values are the same.

I compare each value, write only those that differ, and refresh the totals only if at least one was written. Suppose a deduction has a sum of 1400 and the user presses OK without touching it: today that means two writes and four re-reads, afterwards none. If the sum becomes 2800 with the same deduction, only Sum is written and all four totals are still re-read. A changed DeductID with an unchanged sum also has to refresh, since the amount may move from one category to another, so either difference is enough.

It is tempting to re-read only the total of the affected category. That needs a reliable mapping from a deduction to its category, and nothing in these lines provides one; guessing it from deduction codes would risk a stale total on a tax form. Adding and deleting really do change the list, so I leave their refresh alone. I also keep RefreshYDeductSums re-reading all four, because the rest of the 2021 SheetBox calls it as well and should get a complete refresh.

One consequence is visible to callers: an edit confirmed with equal values no longer touches the deduction at all. If its setters mark the record as modified even for equal values, that mark no longer appears, which seems right for an edit that changed nothing. A sum differing only in trailing zeros counts as equal too, and the amount is the same. The header comment should say that only differing values reach the record.

A test should pin down the button states for all four combinations of read-only and selection, including the move from a data row to no row and back, and a move made while a button has been disabled from elsewhere, which must still be corrected. For editing, it should cover no change, a changed sum only, a changed deduction only, and both, checking that the totals are right in each case and that the first case writes nothing.

@@ -3,7 +3,8 @@
  * EditYDeductForm, keeping the buttons' enabled state in step with the selection, and refreshing
  * the four category totals after each change. The dialog receives the whole list, the edited item
  * (null when adding), the resident status, the current rate and the report start date. Changes
- * reach the record only when the dialog reports success.
+ * reach the record only when the dialog reports success, and an edit writes only the values that
+ * differ.
  */
 using System;
 using DevExpress.XtraGrid.Views.Base;
@@ -19,16 +20,38 @@
 	{
 		private void theYDeductsListView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
+			// Stepping from one deduction to another leaves the buttons as they are. This event comes
+			// for every row passed with the arrow keys, so the row lookup is skipped in that case.
+			// Group rows, service rows and "no row" have negative handles.
+			if (!IsReadOnly && (e.FocusedRowHandle >= 0) && AreYDeductButtonsEnabled())
+			{
+				return;
+			}
+
 			RefreshYDeductButtons();
+		}
+
+
+		/// <summary>
+		/// Tells whether all three buttons are enabled already. Only a true result is conclusive:
+		/// a button also reads as disabled while its parent is disabled.
+		/// </summary>
+		private bool AreYDeductButtonsEnabled()
+		{
+			return theAddYDeduct.Enabled && theDeleteYDeduct.Enabled && theEditYDeduct.Enabled;
 		}
 
 
 		private void RefreshYDeductButtons()
 		{
-			YDeductRec curYDeduct = theYDeductsListView.GetSelectedRowObject() as YDeductRec;
-			theAddYDeduct.Enabled = !IsReadOnly;
-			theDeleteYDeduct.Enabled = !IsReadOnly && (curYDeduct != null);
-			theEditYDeduct.Enabled = !IsReadOnly && (curYDeduct != null);
+			// In read-only mode all the buttons are disabled whatever row is selected, so the row is
+			// looked up only when the sheet can be changed.
+			bool canChange = !IsReadOnly;
+			bool canChangeSelected = canChange && (theYDeductsListView.GetSelectedRowObject() is YDeductRec);
+
+			theAddYDeduct.Enabled = canChange;
+			theDeleteYDeduct.Enabled = canChangeSelected;
+			theEditYDeduct.Enabled = canChangeSelected;
 		}
 
 
@@ -95,13 +118,39 @@
 				return;
 			}
 
-			curYDeduct.DeductID = Rec.DeductID;
-			curYDeduct.Sum = Rec.Sum;
+			if (!ApplyYDeductEdit(curYDeduct, Rec))
+			{
+				return;
+			}
 
 			RefreshYDeductSums();
 		}
 		
 		
+		/// <summary>
+		/// Writes the values confirmed in the dialog to the deduction, touching only those that
+		/// differ. Returns false when nothing differs, so the totals need no refresh.
+		/// </summary>
+		private static bool ApplyYDeductEdit(YDeductRec yDeduct, EditYDeductForm.Record edited)
+		{
+			bool changed = false;
+
+			if (yDeduct.DeductID != edited.DeductID)
+			{
+				yDeduct.DeductID = edited.DeductID;
+				changed = true;
+			}
+
+			if (yDeduct.Sum != edited.Sum)
+			{
+				yDeduct.Sum = edited.Sum;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+
 		private void theDeleteYDeduct_Click(object sender, EventArgs e)
 		{
 			if (IsReadOnly || (Record == null))
